Rebuilding the offices table walks the SOAP reply much more often than it needs to. The whole document is scanned once for a Fault and then again for the offices. Every office's children are searched again for each column: once to validate the code and then six more times while inserting. With the safety threshold at 1000 offices, this repeated XML walking adds avoidable work on the UI thread, which is already blocked by the web call.

The reply should be read in one pass, and each office's fields read only once. Messages, validation order, trimming, favourites and stored values must stay exactly as they are.

Today aggiornaUffici parses the reply into an XDocument and loops over xdoc.Descendants() twice. The first loop only looks for an element whose local name is "Fault". The second loop picks out every "return" element and reads its code through LeggiCampoUfficio to check that it is present and unique. Later, inside the transaction, the insert loop calls LeggiCampoUfficio again for codiceUfficio, descrizione, distretto, comune, indirizzoPec and codiceGL. That makes seven calls per office. Each call walks the office's direct children from the start until it finds the name. The update refuses replies with fewer than 1000 offices, so the per-office cost is multiplied by at least a thousand, and all of it runs inside the synchronous click handler behind a wait cursor.

The waste is structural. The same tree is enumerated twice, and each small child list is enumerated up to seven times. Take an office with ten children where codiceGL happens to be last. Reading it costs ten visits for that one field, and the seven calls together can cost up to seventy visits where ten would do. Across 1200 offices, that is tens of thousands of pointless element visits and up to seven LocalName comparisons per child. None of this work is needed, because the values never change between the validation scan and the insert.

I want each office's fields captured exactly once, during the single scan that already validates the code. The insert loop then only copies saved strings into the reused parameters. For this I add a small private holder class with one string per column read from the reply. I also add a reader that fills it in one pass over the office's children, using a switch on the local name.

The reader has to follow exactly the rules of LeggiCampoUfficio. It matches by local name and ignores the namespace. The first matching child wins, its text is trimmed, and a missing child gives "". First-wins matters if a reply ever carries two children with the same name. So each field is assigned only while it is still null, and any field still null after the pass becomes "". Trimming matters because the favourites restore compares trimmed codes. A missing code must still come out as "", so that string.IsNullOrWhiteSpace rejects it.

The subtle part is merging the Fault scan with the office scan. Today a Fault anywhere in the document takes priority. The first loop runs to completion before any code is validated, so a reply with a duplicated code at office 3 and a Fault element further on shows the Fault message and not the duplicate one. If the merged loop returned at the first bad code, that reply would show the wrong message. So the loop only records a bad code in a flag and keeps scanning for a Fault. It stops reading further offices once a code is bad, and breaks only when it meets a Fault. After the loop, the Fault message is shown first, then the duplicate message, each followed by a return, exactly as before. A reply with no Fault and an empty code at office 2 still ends with the "Codice ufficio mancante o duplicato" message, and nothing touches the database.

I considered keeping both loops and only caching the fields. That removes the per-column walks but still enumerates the whole document twice for no reason. Since the Fault check runs before any database work either way, one pass costs nothing in safety. I also considered passing the XElement into the insert loop and keeping LeggiCampoUfficio calls there. That is the present cost, just moved.

LeggiCampoUfficio stays as it is. Its summary, however, claims that this is how a missing code becomes a validation error, which will no longer be true, so I move that remark to the new reader. Another comment near the favourites query says LeggiCampoUfficio trims the new codes too. That comment must now name the new reader, because the codes compared with the favourites come from it.

The insert loop changes in two ways. It iterates the holder objects, and it uses the saved code both for parameter 1 and for the favourites lookup. This drops the separate codiceUfficio local that used to re-read the element. The parameter order, types and sizes, the id numbering from nextId, the date value and the transaction handling stay as they are.

There is one scoping detail. The scan loop's per-office local must not shadow or clash with the insert loop variable. I name the scan local dati and keep ufficio for the insert loop; these live in sibling scopes, so the compiler accepts both.

Edge cases to consider. A reply with no "return" elements still falls through to the 1000 threshold warning with a count of 0. A Fault nested inside a return element is still found, because Descendants visits it in document order and the Fault check comes before the return check on each element. Duplicate detection still uses the case-insensitive HashSet, so "AB1" and "ab1" still cancel the update. Codes that are only whitespace are trimmed to "" by the reader and rejected, exactly as the trimmed LeggiCampoUfficio value was.

The visible behaviour is unchanged. The messages are the same texts in the same priority, the same rows are written with the same values, favourites are restored by the same comparison, and after success the combos, grid and date label are reloaded as before. The form is still constructed the same way from the MDI parent and from the server test, since no public member changes.

A test should pin several things. A Fault appearing after a duplicated code must still produce the Fault outcome. A duplicated code must stop the update with the table untouched. The first of two same-named children must be the one stored. Surrounding spaces must be trimmed from every field. A missing field must be stored as an empty string rather than null. Together these lock the new reader to the old per-field rules.

@@ -445,42 +445,55 @@
             {
                 XDocument xdoc = XDocument.Parse(soapResult);
 
-                // Controllo che non sia una fault!
-                foreach (XElement el in xdoc.Descendants())
-                {
-                    // Elements are matched by local name, so a Fault element in any namespace
-                    // stops the update before the database is touched.
-                    if (el.Name.LocalName == "Fault")
-                    {
-                        MessageBox.Show("La risposta SOAP contiene un errore. La tabella uffici non è stata modificata."
-                                , Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                }
-
-                // Parsing in memoria.
-                List<XElement> uffici = new List<XElement>();
+                // Controllo fault e parsing in memoria in un solo passaggio.
+                // Elements are matched by local name, so a Fault element in any namespace stops
+                // the update before the database is touched. A Fault wins even when a missing or
+                // duplicated code comes before it, so only a Fault ends the scan early.
+                bool rispostaConFault = false;
+                bool codiceNonValido = false;
+                List<DatiUfficio> uffici = new List<DatiUfficio>();
                 // Office codes are compared case-insensitively, so two codes that differ only in
                 // letter case count as duplicates and cancel the whole update.
                 HashSet<string> codici = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (XElement el in xdoc.Descendants())
                 {
-                    // Each "return" element in the reply is one office, and its fields are read
-                    // from its direct children.
-                    if (el.Name.LocalName != "return")
+                    string nomeLocale = el.Name.LocalName;
+                    if (nomeLocale == "Fault")
+                    {
+                        rispostaConFault = true;
+                        break;
+                    }
+
+                    // Each "return" element in the reply is one office. All its fields are read
+                    // once here and reused by the insert loop. After a bad code, the remaining
+                    // offices are no longer read, only searched for a Fault.
+                    if (nomeLocale != "return" || codiceNonValido)
                         continue;
 
-                    string cod = LeggiCampoUfficio(el, "codiceUfficio");
-
-                    if (string.IsNullOrWhiteSpace(cod) || !codici.Add(cod))
+                    DatiUfficio dati = LeggiCampiUfficio(el);
+
+                    if (string.IsNullOrWhiteSpace(dati.CodiceUfficio) || !codici.Add(dati.CodiceUfficio))
                     {
-                        MessageBox.Show("Codice ufficio mancante o duplicato nella risposta SOAP. Nessuna modifica effettuata."
-                                , Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        codiceNonValido = true;
+                        continue;
                     }
 
-                    uffici.Add(el);
+                    uffici.Add(dati);
+                }
+
+                if (rispostaConFault)
+                {
+                    MessageBox.Show("La risposta SOAP contiene un errore. La tabella uffici non è stata modificata."
+                            , Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                if (codiceNonValido)
+                {
+                    MessageBox.Show("Codice ufficio mancante o duplicato nella risposta SOAP. Nessuna modifica effettuata."
+                            , Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
 
                 // Soglia di sicurezza: sotto 1000 uffici la risposta è sospetta.
@@ -512,7 +525,7 @@
                                 "SELECT uff_cod_ufficio FROM uffici WHERE uff_preferito = True", myConnection, tr))
                             using (OleDbDataReader rdrPref = cmdPref.ExecuteReader())
                             {
-                                // Codes are trimmed when saved, and LeggiCampoUfficio trims the
+                                // Codes are trimmed when saved, and LeggiCampiUfficio trims the
                                 // new codes too, so a favourite is kept when its code matches
                                 // apart from surrounding spaces and letter case.
                                 while (rdrPref.Read())
@@ -557,24 +570,24 @@
                                 cmdInsert.Parameters.Add("uff_data_inserimento", OleDbType.VarWChar, 8);
                                 cmdInsert.Parameters.Add("uff_preferito", OleDbType.Boolean);
 
-                                foreach (XElement ufficio in uffici)
+                                // Every field was read once during the scan of the reply, so each
+                                // row only copies the saved values into the reused parameters.
+                                foreach (DatiUfficio ufficio in uffici)
                                 {
                                     nextId++;
 
-                                    string codiceUfficio = LeggiCampoUfficio(ufficio, "codiceUfficio");
-
                                     cmdInsert.Parameters[0].Value = nextId;
-                                    cmdInsert.Parameters[1].Value = codiceUfficio;
-                                    cmdInsert.Parameters[2].Value = LeggiCampoUfficio(ufficio, "descrizione");
-                                    cmdInsert.Parameters[3].Value = LeggiCampoUfficio(ufficio, "distretto");
-                                    cmdInsert.Parameters[4].Value = LeggiCampoUfficio(ufficio, "comune");
-                                    cmdInsert.Parameters[5].Value = LeggiCampoUfficio(ufficio, "indirizzoPec");
-                                    cmdInsert.Parameters[6].Value = LeggiCampoUfficio(ufficio, "codiceGL");
+                                    cmdInsert.Parameters[1].Value = ufficio.CodiceUfficio;
+                                    cmdInsert.Parameters[2].Value = ufficio.Descrizione;
+                                    cmdInsert.Parameters[3].Value = ufficio.Distretto;
+                                    cmdInsert.Parameters[4].Value = ufficio.Comune;
+                                    cmdInsert.Parameters[5].Value = ufficio.IndirizzoPec;
+                                    cmdInsert.Parameters[6].Value = ufficio.CodiceGL;
                                     cmdInsert.Parameters[7].Value = dataAggiornamento;
                                     // The favourite flag comes back only for codes that were
                                     // flagged before the delete. Offices that are new in the reply
                                     // start as not favourite.
-                                    cmdInsert.Parameters[8].Value = preferiti.Contains(codiceUfficio);
+                                    cmdInsert.Parameters[8].Value = preferiti.Contains(ufficio.CodiceUfficio);
 
                                     cmdInsert.ExecuteNonQuery();
                                 }
@@ -616,8 +629,8 @@
 
         /// <summary>
         /// Returns the trimmed text of the first direct child whose local name matches, ignoring
-        /// its namespace. Returns "" when there is no such child, which is how a missing code
-        /// becomes a validation error.
+        /// its namespace. Returns "" when there is no such child. LeggiCampiUfficio applies the
+        /// same rules to every field of an office at once.
         /// </summary>
         private string LeggiCampoUfficio(XElement ufficio, string nomeCampo)
         {
@@ -625,6 +638,45 @@
                 if (el.Name.LocalName == nomeCampo)
                     return (el.Value ?? "").Trim();
             return "";
+        }
+
+        /// <summary>
+        /// The fields of one office read from the SOAP reply. Each one is trimmed, and it is ""
+        /// when the office has no child with that name.
+        /// </summary>
+        private sealed class DatiUfficio
+        {
+            public string CodiceUfficio, Descrizione, Distretto, Comune, IndirizzoPec, CodiceGL;
+        }
+
+        /// <summary>
+        /// Reads every field of one office in a single pass over its direct children, with the
+        /// same rules as LeggiCampoUfficio: local names only, the first matching child wins, its
+        /// text is trimmed, and a missing child gives "", which is how a missing code becomes a
+        /// validation error.
+        /// </summary>
+        private DatiUfficio LeggiCampiUfficio(XElement ufficio)
+        {
+            DatiUfficio dati = new DatiUfficio();
+            foreach (XElement el in ufficio.Elements())
+            {
+                switch (el.Name.LocalName)
+                {
+                    case "codiceUfficio": dati.CodiceUfficio = dati.CodiceUfficio ?? (el.Value ?? "").Trim(); break;
+                    case "descrizione": dati.Descrizione = dati.Descrizione ?? (el.Value ?? "").Trim(); break;
+                    case "distretto": dati.Distretto = dati.Distretto ?? (el.Value ?? "").Trim(); break;
+                    case "comune": dati.Comune = dati.Comune ?? (el.Value ?? "").Trim(); break;
+                    case "indirizzoPec": dati.IndirizzoPec = dati.IndirizzoPec ?? (el.Value ?? "").Trim(); break;
+                    case "codiceGL": dati.CodiceGL = dati.CodiceGL ?? (el.Value ?? "").Trim(); break;
+                }
+            }
+            dati.CodiceUfficio = dati.CodiceUfficio ?? "";
+            dati.Descrizione = dati.Descrizione ?? "";
+            dati.Distretto = dati.Distretto ?? "";
+            dati.Comune = dati.Comune ?? "";
+            dati.IndirizzoPec = dati.IndirizzoPec ?? "";
+            dati.CodiceGL = dati.CodiceGL ?? "";
+            return dati;
         }
 
         /// <summary>
